Building a length from a double that is NaN, infinite or too large for decimal fails with a bare OverflowException. Scaling a very large decimal from centimetres or metres to millimetres fails the same way. Neither failure says which argument was wrong. Unusable length inputs should be rejected as invalid arguments that name the parameter, as an unsupported unit already is. Valid lengths must behave exactly as before.

The double constructor of `Dimension` passes `(decimal)value` straight to the decimal constructor. The comment there already admits what this means: NaN, infinity and values beyond decimal's range make the cast throw OverflowException. That exception comes out of the conversion operator before any `Dimension` code runs. The caller gets a generic arithmetic error with no parameter name. The same thing happens one step later in `ConvertToMillimeters`. A decimal close to `decimal.MaxValue` in metres overflows on `value * 1000m`, and the error looks the same. Meanwhile an undefined unit in that switch already gets a clear `ArgumentOutOfRangeException` naming `unit`. A value that cannot become a millimetre length is just as much a bad argument, and it should be reported that way.

There are two fixes. The double constructor gets a small static converter in place of the raw cast. A constructor initializer cannot run statements, so a private static helper is the natural shape. The helper rejects NaN and infinity up front. A finite value still passes through the cast, and an overflow there is turned into `ArgumentOutOfRangeException` naming `value`. I keep the cast inside a try/catch rather than comparing against `(double)decimal.MaxValue`. That double rounds, so a bound check could let through a value that still overflows. `ConvertToMillimeters` wraps its switch the same way, so a scaling overflow becomes `ArgumentOutOfRangeException` for `value`. The existing throw for an unsupported unit passes through the catch untouched, because it is not an OverflowException. I also rewrite the decimal constructor's comment, which would otherwise keep promising OverflowException.

Take `new Dimension(double.NaN)`. Today it throws OverflowException from the cast. With the change it throws `ArgumentOutOfRangeException` with ParamName "value" and the NaN as the actual value. Take `new Dimension(decimal.MaxValue, DimensionUnit.Meter)`. Today the multiplication by 1000m throws OverflowException. With the change it throws `ArgumentOutOfRangeException` for `value`, still carrying the original decimal. A normal double such as 100.0, which the coordinate code passes through this constructor, converts exactly as before and gives 100 mm. The int constructor and the plain millimetre path cannot overflow, so for them nothing changes.

Callers will notice the changed exception type for inputs that failed anyway. Since `ArgumentOutOfRangeException` derives from ArgumentException, code that catches ArgumentException now catches these cases too. Code that specifically caught OverflowException from these constructors will no longer see it. That seems to be the intended contract, not something to preserve. The `+` and `-` operators do their own decimal arithmetic before constructing, so their overflow behaviour is a separate matter that I leave alone. Very small doubles that round to zero in decimal are still accepted, because they are finite and representable.

Tests should check the following. NaN, positive infinity and negative infinity through the double constructor throw `ArgumentOutOfRangeException` with ParamName "value". A double such as 1e30 throws the same. `decimal.MaxValue` in metres, and `decimal.MinValue` in centimetres, throw the same rather than OverflowException. The existing cases stay green: 1.5 m plus 12 cm reading 1620 mm, and the parsing failure for "inch".

@@ -67,7 +67,7 @@
         /// <param name="value">寸法値</param>
         /// <param name="unit">入力値の単位。省略時はミリメートル</param>
         public Dimension(double value, DimensionUnit unit = DimensionUnit.Millimeter)
-            : this((decimal)value, unit) { }
+            : this(ToDecimal(value), unit) { }
         /// <summary>
         /// 指定した値と単位で初期化します。
         /// 値は内部的にミリメートル（mm）に変換・保持されます。
@@ -76,8 +76,9 @@
         /// <param name="unit">入力値の単位。省略時はミリメートル</param>
         public Dimension(decimal value, DimensionUnit unit = DimensionUnit.Millimeter)
         {
-            // The int and double constructors chain here. A double cast to decimal throws
-            // OverflowException for NaN, infinity, or out-of-range values.
+            // The int and double constructors chain here. NaN, infinite or out-of-range doubles are
+            // rejected before arriving, and a unit conversion that overflows throws
+            // ArgumentOutOfRangeException for the value.
             _value = ConvertToMillimeters(value, unit);
             _unit = DimensionUnit.Millimeter;
         }
@@ -90,13 +91,42 @@
         private static decimal ConvertToMillimeters(decimal value, DimensionUnit unit)
         {
             // Examples: 2.5 cm gives 25 mm and 1.2 m gives 1200 mm. An undefined unit throws.
-            return unit switch
-            {
-                DimensionUnit.Millimeter => value,
-                DimensionUnit.Centimeter => value * 10m,
-                DimensionUnit.Meter => value * 1000m,
-                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位"),
-            };
+            // A value whose millimetre form exceeds the decimal range is rejected as an argument error.
+            try
+            {
+                return unit switch
+                {
+                    DimensionUnit.Millimeter => value,
+                    DimensionUnit.Centimeter => value * 10m,
+                    DimensionUnit.Meter => value * 1000m,
+                    _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位"),
+                };
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ミリメートル換算で範囲外の値");
+            }
+        }
+
+        /// <summary>
+        /// double の寸法値を decimal に変換します。NaN・無限大・decimal の範囲外の値は受け付けません。
+        /// </summary>
+        /// <param name="value">寸法値</param>
+        private static decimal ToDecimal(double value)
+        {
+            // Only finite values are cast; a cast that still overflows is reported for the value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "有限の数値ではない寸法値");
+            }
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "decimal の範囲外の寸法値");
+            }
         }
         /// <summary>
         /// ミリメートル単位での寸法値を取得します。
